Code that shows or exports a district record has to name each field descriptor and its matching accessor by hand, because a descriptor cannot be used to reach the field it stands for. Let callers go through a district's descriptors in a fixed order and get the matching field of a given record from each one. A descriptor that isn't the district's should be refused clearly. Existing members must keep working as they do.

The record publishes static descriptors such as DistrictNameKey and DistrictCodeKey, and separately has typed accessors such as DistrictCode, which reads the "Code" entry of the field map and casts it to TextFields.FolderRef. Nothing connects the two. A caller holding DistrictCodeKey knows which field it wants, yet still has to know that DistrictCode is the method to call. Generic code, say one row per field, therefore needs its own table of pairs, and that table goes stale silently when a field is added.

I want two things that belong together: a fixed list of the descriptors, and a lookup from a descriptor to the field of one record. The list, DistrictKeys, is a ReadOnlyCollection rather than a bare array, since a public static array could be altered by any caller for the whole process. It holds id, name and code in the order the descriptors are declared. Static initialisers run from top to bottom, so it has to come after the three descriptors; placed above them it would capture unset values. I note that in its comment.

For the lookup, DistrictField, I could index the field map directly, but that needs the string inside the descriptor, and I would have to check how FieldDescriptor exposes it. Repeating the strings in the lookup would add one more spot to keep in step. Delegating to DistrictId, DistrictName and DistrictCode avoids both, and the caller gets exactly what the accessor returns, cast included. The return type is object because IdField and FolderRef are different types and I don't want to assume a common base. I compare with object.Equals, which works whether FieldDescriptor is a class or a struct, and which honours any equality the type defines for itself.

Take DistrictCodeKey on some record. Today the only route to its field is to write DistrictCode() by name; with the lookup, DistrictField(DistrictCodeKey) returns that accessor's result, the "Code" entry as a FolderRef. Looping over DistrictKeys gives the id, name and code fields in that order. A null or a descriptor built with another string, such as "Region", ends in an ArgumentException naming the parameter key, instead of a null that would surface later. A separately built descriptor with the string "Code" matches only if FieldDescriptor compares by value, which still has to be checked; callers should pass the published ones.

The descriptors and accessors keep their names, types and results, so AccountInfo, which exposes a District of this type, and the registration of FIES.RAJONRT are unaffected. The list is static, so it takes no part in serialising a record. A test should pin the count of three and the order of the list, check that each descriptor yields the same field as its accessor on one record, and check that null and a foreign descriptor are both refused.

@@ -5,6 +5,7 @@
 namespace Address.Districts
 {
     using System;
+    using System.Collections.ObjectModel;
     using System.Runtime.CompilerServices;
     using System.Runtime.Serialization;
 
@@ -18,6 +19,13 @@
         public static readonly Schema.FieldDescriptor DistrictIdKey = new Schema.FieldDescriptor("RajonrtID");
         public static readonly Schema.FieldDescriptor DistrictNameKey = new Schema.FieldDescriptor("Name");
         public static readonly Schema.FieldDescriptor DistrictCodeKey = new Schema.FieldDescriptor("Code");
+
+        /// <summary>
+        /// The descriptors above in the order id, name, code. This has to stay below them, since
+        /// static fields are initialised from top to bottom.
+        /// </summary>
+        public static readonly ReadOnlyCollection<Schema.FieldDescriptor> DistrictKeys =
+            Array.AsReadOnly(new Schema.FieldDescriptor[] { DistrictIdKey, DistrictNameKey, DistrictCodeKey });
 
         public RajonRtEntity() : base("FIES.RAJONRT")
         {
@@ -67,5 +75,26 @@
         {
             return (TextFields.FolderRef) base.GetFieldMap()["Code"];
         }
+
+        /// <summary>
+        /// Returns the field of this record that one of the DistrictKeys stands for, exactly as
+        /// the matching accessor returns it. Any other descriptor is refused.
+        /// </summary>
+        public object DistrictField(Schema.FieldDescriptor key)
+        {
+            if (object.Equals(key, DistrictIdKey))
+            {
+                return DistrictId();
+            }
+            if (object.Equals(key, DistrictNameKey))
+            {
+                return DistrictName();
+            }
+            if (object.Equals(key, DistrictCodeKey))
+            {
+                return DistrictCode();
+            }
+            throw new ArgumentException("The descriptor does not belong to a district record.", "key");
+        }
     }
 }
